When the grant-access dialog is confirmed in cached mode without a module password, `SyncToDatabase` ends with no credential, yet the empty password has already been handed to the credential cache. The cache and the dialog's result then disagree. In addition, if a run fails with an exception, `CredentialData` can still hold a credential, either from an earlier run or from the failed one.

An empty password should never reach the cache, and after every run, successful or failed, `CredentialData` should describe that run only. Successful runs with a real password must behave as before.

`SyncToDatabase` has one job: turn the dialog input into a result in `CredentialData`, with a side effect that depends on `Mode`. The rule for the result is clear from the end of the method: an empty password counts as no credential, so `CredentialData` becomes null. The trouble is when that rule is applied. It comes after the switch, and by then the side effect of the cached branch has already happened.

In the `Cached` case the present code builds a `CredentialData` from `ModulPassword` and immediately passes its `Passwort` to `ZahlungsabgleichCachingCredentialManager.Instance.Add`. Take `ModulPassword` as "". The credential is built with "", `Add` receives `Konto.Modul` and "", and only then does the final check set `CredentialData` to null. The caller is told that there is no credential, while the cache has been given one. A later lookup in the cache probably finds that entry and tries to work with an empty password instead of asking again. I infer this from the name and use of the cache, so how it treats empty entries still has to be checked.

The second problem is what remains after an exception. `CredentialData` is a plain property with a field behind it, and the method never clears it at the start. Suppose a first run in `Cached` mode uses the password "abc" and succeeds, and the user then switches to `Database` mode, where `GrantAcces` throws for a wrong admin password. The assignment in the `Database` case is never reached, so `CredentialData.Passwort` is still "abc". Anyone who handles the exception and then reads the result gets a credential from a run that has nothing to do with the last one.

The cached branch has a variant of the same fault within a single run. It assigns `CredentialData` before it calls `Add`. If `Add` throws, the property already carries the new password although caching has failed. Both variants come from treating the property as working storage while the run is still in progress.

I therefore clear `CredentialData` before the switch and let each branch assign it only when its work is complete. The work of each branch moves into a private method that returns an `ICredentialData`, so the assignment in the switch happens after the side effect has succeeded. If anything throws on the way, the property keeps the null from the start of the method. With the example above, the failed `Database` run now leaves null instead of "abc".

The emptiness rule moves into a small helper, `CreateCredentialData`, which builds the credential for a given password and returns null when its `Passwort` is empty. Both branches use it, so the rule is written once and takes effect before anything else happens with the password. In the cached branch, `Add` is called only when the helper has returned a credential. For `ModulPassword` "" the result is still null, but the cache is not touched. For "abc" the cache receives "abc" and `CredentialData.Passwort` is "abc", exactly as today.

A smaller fix would be an `if` around the `Add` call, with the final check left in place. That cures the empty cache entry but leaves the stale result, and the emptiness rule would then stand in two places. Wrapping the switch in a try/catch that resets the property and rethrows would also work, but clearing first gives the same guarantee with less code and leaves the exception alone. I also considered clearing the result whenever an input such as `ModulPassword` changes. I decided against it, because a form may well empty its password fields after confirming and only then read `CredentialData`.

In the helper I check the `Passwort` of the built object and not the raw argument. The present code does the same, both in the final check and in the value it gives to `Add`, so the outcome does not depend on whether the constructor keeps the string unchanged. The local variable is typed as `ICredentialData`, because that is the type through which `Passwort` is read today.

One consequence needs attention. If the cache already holds a password for the module and the user confirms an empty one, today's code calls `Add` with "", which may replace the old entry. After the change the old entry stays. I think that is right, since an empty input is defined here as no credential and not as a request to delete one. Still, it is worth checking that nobody relies on an empty input to reset the cache.

The `Database` branch keeps its order: first `GrantAcces` with the `kBenutzer` of `SelectedAdmin` and `AdminPassword`, then `TryGetCredentials`, and null when that returns false. An empty password from the vault still ends as null, now through the helper. An unknown `Mode` still raises `ArgumentOutOfRangeException`, but `CredentialData` is null afterwards, where an older result would survive today. Public members and their signatures stay as they are. The code in `SecureVaultGrantAccessController` that creates the data source with two null arguments calls `GrantAcces` itself and takes only `Mode`, `SelectedAdmin` and `AdminPassword` from it, so it should not notice any of this.

Several comments have to follow. The file header says that `CredentialData` is null or carries a non-empty password afterwards, which should now also cover the failed run and the condition on caching. The summary of `SyncToDatabase` should state what a caller finds after an exception, and the comment at the property should say when the value is set.

Tests should pin down three things. A `Cached` run with "" leaves `CredentialData` null and adds nothing to the cache for the module, while a run with "abc" yields "abc" in both. A successful run followed by one that throws leaves null. A data source built with null for the account is not enough here, since both branches read `Konto.Modul`, so these tests need an account with a module. The failing run is easiest to provoke with a `Mode` value outside the two known ones, because that needs no vault.

@@ -2,9 +2,11 @@
  * Holds what the grant-access dialog edits and turns it into credentials for a payment-matching
  * account. The constructor loads the admin users of the Zahlungsabgleich crypto slot, records the
  * logged-in user and preselects the first admin. The password and admin setters notify the bound
- * control only on real changes. SyncToDatabase then branches on Mode: it either caches the typed
- * module password or grants vault access with the selected admin's password and reads the
- * credentials back. Afterwards CredentialData is null or carries a non-empty password.
+ * control only on real changes. SyncToDatabase then discards the previous result and branches on
+ * Mode: it either caches the typed module password, provided it is not empty, or grants vault
+ * access with the selected admin's password and reads the credentials back. Afterwards
+ * CredentialData is null or carries the non-empty password of that run; it is also null when the
+ * run ended with an exception.
  */
 using melveFen.Classes;
 using melveFen.Classes.Encryption;
@@ -98,40 +100,67 @@
         {
             get { return _credentialData; }
             // No change notification here; CredentialData is a result read by the caller, not a
-            // bound input.
+            // bound input. SyncToDatabase clears it first and sets it only when a run has
+            // completed.
             set { _credentialData = value; }
         }
 
         /// <summary>
         /// Builds CredentialData from the dialog input according to Mode; the caller reads
-        /// CredentialData after this returns.
+        /// CredentialData after this returns. It is null when the run yields no password, and
+        /// also when this method throws, so a result of an earlier run never survives.
         /// </summary>
         public void SyncToDatabase()
         {
+            // Cleared up front so that an exception below cannot leave an older credential behind.
+            CredentialData = null;
             switch (Mode)
             {
                 case CredentialMode.Cached:
-                    // The credential is keyed by the module's InstanceId string, and the cache
-                    // receives the same password.
-                    CredentialData = new CredentialData(Konto.Modul.InstanceId.ToString(), ModulPassword);
-                    ZahlungsabgleichCachingCredentialManager.Instance.Add(Konto.Modul, CredentialData.Passwort);
+                    CredentialData = CacheModulPassword();
                     break;
                 case CredentialMode.Database:
-                    // Access is granted first with the admin's kBenutzer and password; the
-                    // following lookup then decides CredentialData, which is null when
-                    // TryGetCredentials returns false.
-                    SecureVault.Instance.GrantAcces<Classes.Encryption.EncryptionTypes.Zahlungsabgleich>(SelectedAdmin.kBenutzer, AdminPassword);
-                    CredentialData = ZahlungsabgleichSecureVaultCredentialManager.Instance.TryGetCredentials(Konto.Modul, _logger, out var passwort)
-                        ? new CredentialData(Konto.Modul.InstanceId.ToString(), passwort) : null;
+                    CredentialData = GrantDatabaseAccess();
                     break;
                 default:
                     // Any Mode value other than Cached or Database is rejected.
                     throw new ArgumentOutOfRangeException();
             }
-            // An empty password counts as no credential: a Cached run with ModulPassword "" ends
-            // with CredentialData null.
-            if (CredentialData != null && CredentialData.Passwort.IsNullOrEmpty())
-                CredentialData = null;
+        }
+
+        /// <summary>
+        /// Caches the typed module password and returns it as credential. Without a password
+        /// nothing is cached and the result is null.
+        /// </summary>
+        private ICredentialData CacheModulPassword()
+        {
+            var credentialData = CreateCredentialData(ModulPassword);
+            // The cache receives the same password as the result, or nothing at all.
+            if (credentialData != null)
+                ZahlungsabgleichCachingCredentialManager.Instance.Add(Konto.Modul, credentialData.Passwort);
+            return credentialData;
+        }
+
+        /// <summary>
+        /// Grants vault access with the selected admin's password and reads the credentials back.
+        /// </summary>
+        private ICredentialData GrantDatabaseAccess()
+        {
+            // Access is granted first with the admin's kBenutzer and password; the following
+            // lookup then decides the result, which is null when TryGetCredentials returns false.
+            SecureVault.Instance.GrantAcces<Classes.Encryption.EncryptionTypes.Zahlungsabgleich>(SelectedAdmin.kBenutzer, AdminPassword);
+            return ZahlungsabgleichSecureVaultCredentialManager.Instance.TryGetCredentials(Konto.Modul, _logger, out var passwort)
+                ? CreateCredentialData(passwort) : null;
+        }
+
+        /// <summary>
+        /// Builds the credential for the account's module, keyed by the module's InstanceId
+        /// string. An empty password counts as no credential and gives null.
+        /// </summary>
+        private ICredentialData CreateCredentialData(string passwort)
+        {
+            ICredentialData credentialData = new CredentialData(Konto.Modul.InstanceId.ToString(), passwort);
+            return credentialData.Passwort.IsNullOrEmpty() ? null : credentialData;
         }
     }
 }
